While one peer controls the ball, the other learns about a new holder, last toucher or last passer from a single unreliable message. If that message is lost, or arrives while the receiver is still ignoring remote state after gaining control itself, the receiver keeps the wrong player until the next change, although position and velocity recover straight away. Make these player changes survive lost or ignored messages, including changes to nobody. The wire layout must stay as it is, and hearing the same news more than once must not disturb a ball that is already loose.

The state that Serialize writes falls into two kinds. Height, velocity and z velocity go into every message from the peer in control, so a lost one is corrected by the next. The holder, the last player to touch and the last passer are different. Each goes out only when it differs from the value remembered in lastLocalPlayerInPossession, lastLocalLastPlayerToTouch or lastLocalLastPassingPlayer, and those three are overwritten at the end of the same call, whether or not anything ever arrives.

That would be fine over a reliable channel, but Send passes DeliveryIntent.UNRELIABLE. The sender therefore treats a player change as known the moment it is written, and nothing in the message exchange ever tells it otherwise. One dropped packet is enough for the two peers to disagree about who has the ball.

Take a concrete case. The ball is loose, the remembered holder is null, and a player with IsPCPlayer set and realId 7 picks it up at time 100.00. The present lines write true, true, 7 in that message and then remember the player. The next message compares the player with itself and writes false. If the first message is lost, the receiver moves the ball along with the right position but still believes nobody holds it, until the holder changes again.

Packet loss is not the only way to get there. Deserialize returns early while isInControl is set and control was gained less than half a second ago. That guard is sensible, because it stops late packets from the previous owner taking control back. But if control really does swap quickly, the new owner's single announcement can land inside that half second and be discarded with everything else. The same wrong holder results even on a perfect connection.

The simplest cure would be to send these messages reliably. I don't want that for the whole message: the ball state goes out after a wait of only one frame while in control, and old positions are worthless once newer ones exist. A separate reliable message just for players would need its own packet type and its own ordering against the position stream. It also wouldn't help the second case, since a reliably delivered message is still discarded by the early return.

Writing all three players in every message would also work, but it costs an extra flag and often an id per player all match long, for values that mostly stand still. A middle course fits the layout better: once a value changes, keep flagging it for a limited time and then go quiet. The changed flag already makes each block optional, so the receiver parses a repeated block exactly as it parses a first one, and no field is added or moved.

The length of that time follows from the early return. A change made just after the receiver gained control must still be repeated once its half second is over, so I take the ignore window plus a quarter of a second as margin, 0.75 in total. I want the two numbers tied together, so the 0.5 in Deserialize becomes IgnoreRemoteTime and PlayerInfoRepeatTime is derived from it. Counting messages instead would make the coverage depend on frame rate.

With that, the example reads differently. At 100.00 the block is true, true, 7, and so it is at 100.04 and 100.50, because all of these are before 100.75. At 100.80 it is a plain false again. Losing the first message, or several in a row, only delays the news. A message that arrives out of order also does less harm, since later repeats state the current value and put the receiver right.

The rule for what counts as a change has to stay as it is. Today a block is flagged for a player with IsPCPlayer set that differs from the remembered one, or for null after a non-null value. A move to a player without IsPCPlayer is remembered but not flagged. I express both halves as one condition: the value is null or has IsPCPlayer, and it differs from the last one. The same eligibility test must apply to repeats. Otherwise a window opened for our player would start sending the opponent's player as soon as he takes the ball, and the lookup on the other side would probably fail.

What is repeated is always the ball's current value, never a stored old one. If the holder goes from 7 to null at 100.20, the next message writes true, false and a new window runs to 100.95. Nobody is told about 7 after that point. Windows for the toucher and the passer run independently, so a touch doesn't cause the passer to be sent again.

The three blocks in Serialize are the same code with different fields, and giving each a timer in place would triple the new logic too. I would rather have one small private nested class that holds the remembered player and the end of the window, with one instance per field. The order of the calls, holder, then toucher, then passer, is then the only thing about these blocks that Serialize itself has to keep in step with Deserialize.

Deserialize also records the received holder as locally known, so a later local change away from it is noticed. That has to carry over to the new object, and it should close any open window as well: if the other peer has just told us the holder, there is no point in repeating it back. The toucher and the passer aren't recorded on receipt today, and I leave that alone.

On the receiving side, a repeated player is harmless because he is reassigned only when he isn't already the holder. Null is not handled so carefully: every flagged null calls AssignPossession. Done over and over, that probably disturbs whatever the ball remembers about its previous holder. So I clear possession only if somebody still holds the ball, and otherwise just set lastRemotePlayerInPossession to null, which keeps the state used to revert a local grab correct. The first null for a ball that is already loose also takes this quieter path.

A test should serialize a change twice, drop the first result, and check that the second still carries the holder, then repeat that for a change to null and for the other two fields. It should check that the block goes quiet after 0.75 seconds and that a player without IsPCPlayer is never flagged during an open window. The network tests wrap Serialize behind a leading true, and that keeps working because the layout is untouched. I would also play through set pieces, where possession is probably assigned on both peers at nearly the same time, to confirm that repeated nulls don't clear a taker.

@@ -38,14 +38,18 @@
     /// </summary>
     private Team localTeam;
 
-    //Used to detect when the local possession has changed
-    private Player lastLocalPlayerInPossession;
-    /// <summary>
-    /// These hold the values last written by Serialize (the holder is also set by Deserialize), so
-    /// a change block is sent only when the ball's value moves away from them.
-    /// </summary>
-    private Player lastLocalLastPassingPlayer;
-    private Player lastLocalLastPlayerToTouch;
+    //Seconds after gaining control during which Deserialize ignores remote state
+    private const float IgnoreRemoteTime = 0.5f;
+    //Outlasts IgnoreRemoteTime, so a change first sent while the other peer ignores us still arrives
+    private const float PlayerInfoRepeatTime = IgnoreRemoteTime + 0.25f;
+
+    /// <summary>
+    /// These remember the values last seen by Serialize (the holder is also set by Deserialize) and
+    /// repeat a change for PlayerInfoRepeatTime once the ball's value moves away from them.
+    /// </summary>
+    private readonly PlayerInfoSender possessionSender = new PlayerInfoSender();
+    private readonly PlayerInfoSender lastToTouchSender = new PlayerInfoSender();
+    private readonly PlayerInfoSender lastPassingSender = new PlayerInfoSender();
     //Used to detect when the remote possession has changed
     private Player lastRemotePlayerInPossession;
 
@@ -198,6 +202,7 @@
 
     private void Send(bool fromUpdate = false)
     {
+        // A lost message is never resent, so Serialize repeats player changes by itself.
         MPClient.Send(this, DeliveryIntent.UNRELIABLE);
         // Both peers wait one frame while in control; a client without control waits ten.
         frameCount = (!isHost && !isInControl) ? 10 : 1;
@@ -236,55 +241,10 @@
         writer.Write(ball.Velocity);
         writer.Write(ball.ZVelocity);
 
-        // A change is flagged when the value is now a player with IsPCPlayer set that differs from
-        // the last sent one, or has become null after being non-null; a move to a player without
-        // IsPCPlayer is not flagged.
-        var possessionChanged = ball.PlayerInPossession != null && ball.PlayerInPossession.IsPCPlayer && ball.PlayerInPossession != lastLocalPlayerInPossession ||
-                 ball.PlayerInPossession == null && lastLocalPlayerInPossession != null;
-
-        var lastToTouchChanged = ball.LastPlayerToTouch != null && ball.LastPlayerToTouch.IsPCPlayer && ball.LastPlayerToTouch != lastLocalLastPlayerToTouch ||
-                 ball.LastPlayerToTouch == null && lastLocalLastPlayerToTouch != null;
-
-        var lastPassingChanged = ball.LastPassingPlayer != null && ball.LastPassingPlayer.IsPCPlayer && ball.LastPassingPlayer != lastLocalLastPassingPlayer ||
-                 ball.LastPassingPlayer == null && lastLocalLastPassingPlayer != null;
-
-        // Each block is a changed flag, then a has-player flag, then the player's realId;
-        // ReadPlayerInfo reads the same shape.
-        writer.Write(possessionChanged);
-        if (possessionChanged)
-        {
-            var hasPlayer = ball.PlayerInPossession != null;
-            writer.Write(hasPlayer);
-            if (hasPlayer)
-            {
-                writer.Write(ball.PlayerInPossession.Info.realId);
-            }
-        }
-        writer.Write(lastToTouchChanged);
-        if (lastToTouchChanged)
-        {
-            var hasPlayer = ball.LastPlayerToTouch != null;
-            writer.Write(hasPlayer);
-            if (hasPlayer)
-            {
-                writer.Write(ball.LastPlayerToTouch.Info.realId);
-            }
-        }
-        writer.Write(lastPassingChanged);
-        if (lastPassingChanged)
-        {
-            var hasPlayer = ball.LastPassingPlayer != null;
-            writer.Write(hasPlayer);
-            if (hasPlayer)
-            {
-                writer.Write(ball.LastPassingPlayer.Info.realId);
-            }
-        }
-
-        //Set local
-        lastLocalPlayerInPossession = ball.PlayerInPossession;
-        lastLocalLastPlayerToTouch = ball.LastPlayerToTouch;
-        lastLocalLastPassingPlayer = ball.LastPassingPlayer;
+        // Deserialize reads the blocks in this order.
+        possessionSender.Write(writer, ball.PlayerInPossession);
+        lastToTouchSender.Write(writer, ball.LastPlayerToTouch);
+        lastPassingSender.Write(writer, ball.LastPassingPlayer);
 
         return true;
     }
@@ -304,7 +264,7 @@
         }
 
         //Reject message
-        if (isInControl && lastGainControlTime > Time.realtimeSinceStartup - 0.5f)
+        if (isInControl && lastGainControlTime > Time.realtimeSinceStartup - IgnoreRemoteTime)
         {
             return true;
         }
@@ -328,7 +288,7 @@
         ReadPlayerInfo(reader, (player) =>
         {
             // Both sides now know this holder, so a later local change away from it is one to send.
-            lastLocalPlayerInPossession = player;
+            possessionSender.SetKnown(player);
             if (player != null)
             {
                 // Only a different holder is reassigned, and its time is recorded so
@@ -341,7 +301,15 @@
             }
             else
             {
-                AssignPossession(null, true);
+                // The sender repeats this, so a ball that is already loose is left alone.
+                if (ball.PlayerInPossession != null)
+                {
+                    AssignPossession(null, true);
+                }
+                else
+                {
+                    lastRemotePlayerInPossession = null;
+                }
             }
         });
 
@@ -352,6 +320,47 @@
         ReadPlayerInfo(reader, (player) => ball.LastPassingPlayer = player);
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the change block of one player field. A move to null or to a player with IsPCPlayer
+    /// set is flagged and then repeated for PlayerInfoRepeatTime; a player without IsPCPlayer is
+    /// never flagged. Each block is a changed flag, then a has-player flag, then the player's
+    /// realId; ReadPlayerInfo reads the same shape.
+    /// </summary>
+    private class PlayerInfoSender
+    {
+        private Player lastPlayer;
+        private float repeatUntil;
+
+        public void Write(NetworkWriter writer, Player player)
+        {
+            var now = Time.realtimeSinceStartup;
+            var canSend = player == null || player.IsPCPlayer;
+            if (canSend && player != lastPlayer)
+            {
+                repeatUntil = now + PlayerInfoRepeatTime;
+            }
+            lastPlayer = player;
+
+            var flagged = canSend && now < repeatUntil;
+            writer.Write(flagged);
+            if (!flagged) return;
+
+            var hasPlayer = player != null;
+            writer.Write(hasPlayer);
+            if (hasPlayer)
+            {
+                writer.Write(player.Info.realId);
+            }
+        }
+
+        //The other peer told us this value, so there is nothing left to repeat
+        public void SetKnown(Player player)
+        {
+            lastPlayer = player;
+            repeatUntil = 0f;
+        }
     }
 
     /// <summary>
